The carousel cell reacts to its distance from the center by scaling the shine, the gradient and the lock, but it has no way to draw an outline that follows that distance. The class already declares a minimum and a maximum outline size, yet nothing reads them, so a designer who adds an outline to a cell prefab gets a fixed outline. Cells should optionally carry an outline that is widest at the center and narrowest at the edge. Frames should be able to tint it the way they tint the gradient. It must be easy to switch off.

Today the cell's visual response to scrolling lives entirely in AdjustModelSizeImmediate. The owning frame passes a ratio where 0 means the cell sits at the center and 1 means it is at the far edge. The method lerps the shine background between shineScale.x and shineScale.y and shrinks the gradient from 0.8 down to zero. When the lock image is active it also scales the lock from 0.75 to 0.5 and tints it from white to grey. Nothing else on the cell reacts to the ratio.

At the top of the class there are two public statics, MIN_OUTLINE_SIZE = 0 and MAX_OUTLINE_SIZE = 4, and nothing in the class reads them. They read like the bounds of an outline that was meant to grow and shrink with the same ratio, but the cell holds no outline component and does no sizing. A designer who drops a UnityEngine.UI Outline onto a cell prefab today gets a constant effect distance no matter where the cell sits in the carousel. I want to close that gap and make those two constants mean something.

The approach I take is an optional serialized Outline reference plus a useOutline switch, modelled on the existing useGradient field. A small HasOutline property answers both questions at once, whether a component is assigned and whether it is enabled for this prefab. An unassigned outline means no behaviour change at all, so existing prefabs and both subclasses keep working without touching them.

The sizing goes into a protected virtual ApplyOutlineRatio(float ratio), and AdjustModelSizeImmediate calls it at its end. It computes size = Mathf.Lerp(MAX_OUTLINE_SIZE, MIN_OUTLINE_SIZE, ratio) and sets outline.effectDistance to (size, -size), which keeps the right-and-down direction of Outline's default distance. The direction matches the shine and gradient: biggest at the center, smallest at the edge. I keep it as its own method and not inline. The subclasses already override behaviour and call base.AdjustModelSizeImmediate(ratio), so they pick up the outline for free, and one of them can override just the outline rule if it needs something different. RecycleView can also reuse the method without going through the shine and lock code.

I also considered driving the outline from UpdateCentered, on at the center and off elsewhere. That would make the outline jump when the nearest cell changes, while everything else on the cell moves continuously with the ratio. Following the ratio is consistent with the rest of the method, and the two constants clearly describe a range rather than an on/off pair.

When the computed size reaches zero I disable the outline component instead of leaving it at a zero distance. Outline adds extra copies of the graphic's mesh whatever its distance is. At the edge, where the outline would be invisible anyway, that is wasted vertices for every cell at the edge. So outline.enabled is set to size > 0f, and it turns back on as soon as the cell moves inward again.

For colour I add SetOutlineColor(Color), next to SetGradientColor and SetInactiveColor. The frames already push rarity colours into the gradient and inactive shine through those two methods, so a frame can probably tint the outline the same way from rarity data when that is wanted. It is guarded by HasOutline, so calling it on a cell without an outline is harmless. I am not changing any existing frame call. Those calls keep setting exactly what they set today.

On recycling, RecycleView now also calls ApplyOutlineRatio(1f) after the particles are returned. A pooled cell that was centered when it scrolled away would otherwise keep a size-4 outline until the frame next resizes it. The frame probably calls AdjustModelSizeImmediate again once the cell is shown, but resetting to the edge state costs nothing. It also avoids a frame where a reused cell flashes a thick outline. The order inside RecycleView stays base first, then particles, then the outline reset.

Some examples with the default constants. At ratio 0 the new code gives size 4, effectDistance (4, -4), and the component is enabled. At ratio 0.5 it gives size 2 and effectDistance (2, -2). At ratio 1 it gives size 0, effectDistance (0, -0), and the component is disabled. Under the present code all three ratios leave any outline on the prefab untouched at whatever distance the designer typed in. A ratio outside the range, such as 1.3, is clamped by Mathf.Lerp to the edge value, which matches the clamping comment already on the method. If HasOutline is false, because outline is null or useOutline is unchecked, every one of these calls returns before touching anything.

Because MIN_OUTLINE_SIZE and MAX_OUTLINE_SIZE are public, non-readonly statics, some other code could set them so that MIN is above zero. Then the outline never disables, which is correct, since it is visible. If MIN were larger than MAX the lerp simply runs the other way. I leave them as they are. Making them const or readonly could break any code that writes them, and their current values are exactly the range I want.

I also update the comments. The header now mentions the outline alongside the particle. The ratio comment in AdjustModelSizeImmediate now says what the outline gets at each end, so it stays an accurate description of the method.

A test should pin down a few cases. With an Outline assigned and useOutline true, ratios 0, 0.5 and 1 give effect distances (4, -4), (2, -2) and (0, -0), and the enabled flag is true, true and false. With no outline assigned, AdjustModelSizeImmediate, SetOutlineColor and RecycleView run without errors and change nothing. With useOutline false, an assigned outline keeps its prefab distance and colour. After RecycleView, an outline that was at size 4 is back to size 0 and disabled.

@@ -2,7 +2,8 @@
  * Carousel cell that holds one data object and reacts to its distance from center and to being
  * centered. The owning frame calls AdjustModelSizeImmediate with a 0-to-1 ratio while scrolling,
  * and UpdateCentered when the nearest cell changes. An optional particle plays only while the cell
- * is centered and is returned to ObjectRecycler when the cell is recycled.
+ * is centered and is returned to ObjectRecycler when the cell is recycled. An optional outline
+ * follows the same ratio, from MAX_OUTLINE_SIZE at the center to MIN_OUTLINE_SIZE at the edge.
  */
 using EnhancedUI.EnhancedScroller;
 using Lanretor.Recycler;
@@ -35,6 +36,21 @@
 	[SerializeField]
 	protected Image shineImage;
 
+	// Optional outline around the cell. When assigned and enabled, its effect distance follows the
+	// same ratio as the shine and gradient.
+	[SerializeField]
+	protected Outline outline;
+	[SerializeField]
+	protected bool useOutline = true;
+
+	protected bool HasOutline
+	{
+		get
+		{
+			return useOutline && outline != null;
+		}
+	}
+
 	protected ParticleSystem particle;
 
 	public bool _isCentered;
@@ -52,9 +68,10 @@
 
 	public virtual void AdjustModelSizeImmediate(float ratio)
 	{
-		// Ratio 0 (at center) gives the shine shineScale.x, a gradient scale of 0.8 and a white
-		// lock at 0.75. Ratio 1 gives shineScale.y, a gradient shrunk to zero and a grey lock at
-		// 0.5. Lerp clamps the ratio to the 0 to 1 range.
+		// Ratio 0 (at center) gives the shine shineScale.x, a gradient scale of 0.8, a white
+		// lock at 0.75 and an outline of MAX_OUTLINE_SIZE. Ratio 1 gives shineScale.y, a gradient
+		// shrunk to zero, a grey lock at 0.5 and an outline of MIN_OUTLINE_SIZE. Lerp clamps the
+		// ratio to the 0 to 1 range.
 		shineBackground.localScale = Vector3.Lerp(Vector3.one * shineScale.x, Vector3.one * shineScale.y, ratio);
 		bgGradient.transform.localScale = Vector3.Lerp(Vector3.one * 0.8f, Vector3.one * 0.0f, ratio);
 
@@ -64,6 +81,23 @@
 			lockImage.transform.localScale = Vector3.Lerp(Vector3.one * 0.75f, Vector3.one * 0.5f, ratio);
 			lockImage.color = Color.Lerp(Color.white, Color.grey, ratio);
 		}
+
+		ApplyOutlineRatio(ratio);
+	}
+
+	protected virtual void ApplyOutlineRatio(float ratio)
+	{
+		if (!HasOutline)
+		{
+			return;
+		}
+
+		// Widest at the center (ratio 0), narrowest at the edge (ratio 1), like the shine.
+		float size = Mathf.Lerp(MAX_OUTLINE_SIZE, MIN_OUTLINE_SIZE, ratio);
+		// Keep the right-and-down direction of Outline's default effect distance.
+		outline.effectDistance = new Vector2(size, -size);
+		// A zero-size outline still draws its extra copies of the mesh, so switch it off instead.
+		outline.enabled = size > 0f;
 	}
 
 
@@ -71,6 +105,8 @@
 	{
 		base.RecycleView();
 		RecycleParticles();
+		// A pooled cell starts from the edge-size outline until the frame sizes it again.
+		ApplyOutlineRatio(1f);
 	}
 
 	protected virtual void RecycleParticles()
@@ -103,6 +139,14 @@
 		shineImage.color = color;
 	}
 
+	public virtual void SetOutlineColor(Color color)
+	{
+		if (HasOutline)
+		{
+			outline.color = color;
+		}
+	}
+
 
 	public virtual void RecheckCentered()
 	{
